The shipping tests check one printed sale and one stock reduction, but never what follows from them. Nothing shows that the stock left by a print limits the next run's sale, or that a book sold out by a print is refused afterwards. Nothing checks that copies taken off in remove mode are neither charged nor taken from stock, or that remove mode cannot push a line below zero or add a book. Each print should also be checked to produce exactly one receipt. Without these checks, the shop's stock could drift from its sales unnoticed.

The tests drive the app through shell lines, and the database under each home persists between runs. The scanner test already relies on this: the second `Run` on the same home opens no picker. The stock column persists the same way, and `Inventory.Qty` reads it after a run. The print test shows that printing lowers the stock, and the stop-at-stock test shows that a sale stops at the stock and then sets "No more inventory". No test puts these together. Nothing shows that the stock a print leaves behind is the limit the next sale meets, which is the point of keeping stock at all.

The first new case prints two Starter books. The seeded stock is five, per the comment in `Sale_StopsAtTheStock_AndRefusesABookWithNone`, so the print should leave three, and `Inventory.Qty` should read 3. A second run on the same home then scans the Starter book four times. Under the seeded stock of five, those four scans would give a line of 4 at 259.80 with no limit status. With three left, the line should stop at 3 × 64.95 = 194.85, and the fourth scan should set "No more inventory". The second run passes no "pick 1", because the scanner choice is saved in the home and the scanner test shows no picker opens. I pass an array built from `Enumerable.Repeat` to `Run`, which takes `params string[]`.

The second case takes the sale to zero. Six scans stop at five copies, as the existing test shows, and the print should charge 5 × 64.95 = 324.75 and take the stock to 0. The below-zero test says a line is left alone only when the stock would go to −1, so going exactly to 0 must still be taken off. In the next run, scanning the Starter book should give "No inventory" and leave only the header row in `dgSale`. Today that status is only reached by calling `Inventory.SetQty(home, Handbook, 0)` directly, so this case is the first to reach it through a real sale. The input list is built the same way the existing stop-at-stock test builds its own: `new[] { "pick 1" }` concatenated with the repeated scans, and here also with the print and the printer pick.

The third case covers remove mode at its edges. The existing test only removes from lines that hold copies: Java goes from 1 to 0 and the handbook from 2 to 1. I scan the handbook once, click `rbRemove`, scan it twice, and then scan the Starter book, which is not in the sale. The grid should hold only its header, and `txtSaleTotal` should read "0.00", the same text the print test reads once the sale is empty. If remove mode let a quantity go negative, or added a line for a book not in the sale, a row would remain and this check would fail.

The fourth new case joins remove mode to printing. Three Java scans followed by one in remove mode leave a line of 2. The receipt should then show `Java + "  QTY: 2  199.90"` and a total of "Sales Total:           $ 199.90", and the stock should drop from 20 to 18, not 17. That is the same stock figure the existing print test expects for two plain scans. So a print must take off what is on the line at print time, not every copy ever scanned. I stop the checks at the receipt and the stock. The existing test checks the emptied grid only after `btnPosReset`, so I cannot say whether printing alone clears it.

To read receipts, the file has only `Printed`, which flattens every printer line into one array. The existing test then indexes into it from the front and uses `Last()` for the cut line. That works for one receipt but cannot tell one print from two. I add a small helper that walks the `Printed` lines and closes a receipt at each "-- cut --" line, returning a `List<string[]>`. Since every receipt in the existing test ends with that line, the cut is a natural boundary. The new cases call `.Single()` on the result. That asserts that exactly one receipt came out and hands back its lines, so the `Skip(5).Take(4)` windows line up with the layout the existing test pins down: title, barcode line, blank, total. The `List<T>` type needs `System.Collections.Generic`, which the file does not import yet, so I add that using. I also correct the header comment, which speaks of a single printed receipt.

I could instead extend the existing `Skip(5).Take(9)` assertion pattern and index `Printed` directly in each new case. That would silently accept a second, duplicate receipt after the first, because the front of the array would still match. Splitting on the cut line catches that case, and it costs one short helper.

The helper also lets me sharpen two existing tests without loosening them. In the main print test I add `Assert.Single(Receipts(output))` next to the flattened read. That test clicks `btnPosReset` after printing, and a reset that reprinted the sale would otherwise go unnoticed. In the below-zero test the output of `app.Close()` is thrown away today. I keep it and assert a single receipt, so the test shows the print really ran and ran once. Without that, the Starter check could also pass if the print never happened and the Starter stock merely stayed at the 1 the test had set. The handbook check guards against that, but a receipt count makes it plain.

There are a few edge cases in the parsing. `Printed` splits on '\n' and strips the 19-character prefix. The existing test compares `receipt.Last()` to "-- cut --" exactly, so equality on that text is safe in the helper. Lines after a final cut would belong to no receipt. The helper drops them, which only makes `.Single()` stricter if printing were ever interrupted before the cut.

Money text follows the existing expectations: two decimals, and the "Sales Total:" line uses the same run of spaces as "$ 209.85". All my totals (199.90, 324.75, 194.85) are six characters wide, like 209.85, so the padding seen in the existing line applies unchanged. The titles "Starter Guide for Windows 10 Enterprise" and "Java and Eclipse for Computer Science" are taken from the grid and receipt rows the file already asserts.

Timing needs the same care the file already takes. The partial-stock case runs the print in one process and the limited sale in another. `Run` closes each app before returning, and the below-zero test already reads `Inventory.Qty` straight after `Close()` and trusts it, so reading the stock between runs is sound. None of the new cases change the stock under a running app, so none needs the `WaitFor` step the below-zero test uses.

No existing check changes. The new helper only reads the output. The added assertions sit beside the old ones, and each new case starts from `Inventory.NewHome()`, so it cannot disturb the seeded figures other tests depend on. No scale is attached in any of them. They use `Run`, whose `Start` points the configuration at an empty folder, just as the other sale and print tests do.

Together these cases check that stock, sale and receipt stay consistent across a print and the run after it, and that remove mode stays within its bounds.

@@ -1,9 +1,10 @@
 /*
  * Drives the shipping app through shell input lines, one process per run, and checks its grids,
- * totals, status text, printed receipt and the stock left in the database. Each home starts from a
+ * totals, status text, printed receipts and the stock left in the database. Each home starts from a
  * copy of the seeded inventory database. A scale process is attached only where a weight is
- * needed. The scanner choice carries from one run to the next through the shared folder.
+ * needed. The scanner choice and the stock carry from one run to the next through the shared folder.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,26 @@
         /// </summary>
         static string[] Printed(string output) =>
             output.Split('\n').Where(l => l.StartsWith("printer printer-1> ")).Select(l => l.Substring(19)).ToArray();
+
+        /// <summary>
+        /// Splits the printer's lines into receipts, each ending with its "-- cut --" line. Lines
+        /// after the last cut belong to no receipt and are dropped.
+        /// </summary>
+        static List<string[]> Receipts(string output)
+        {
+            var receipts = new List<string[]>();
+            var current = new List<string>();
+            foreach (string line in Printed(output))
+            {
+                current.Add(line);
+                if (line == "-- cut --")
+                {
+                    receipts.Add(current.ToArray());
+                    current.Clear();
+                }
+            }
+            return receipts;
+        }
 
         [Fact]
         public void Scanner_PickIsSaved_AndClaimedOnNextStartWithoutPicker()
@@ -87,6 +108,51 @@
         }
 
         [Fact]
+        public void Sale_StopsAtTheStockLeftByAnEarlierPrint()
+        {
+            string home = Inventory.NewHome();
+            // Printing two of the five Starter books leaves 3 in stock.
+            Run(home, "pick 1", "scan " + Starter, "scan " + Starter, "click btnPrintReceipt", "pick 1");
+            Assert.Equal(3, Inventory.Qty(home, Starter));
+            // The next run claims the saved scanner without a picker. Four scans stop at
+            // 3 × 64.95 = 194.85, and the fourth scan sets the status.
+            string output = Run(home, Enumerable.Repeat("scan " + Starter, 4).ToArray());
+            Assert.Equal(new[] { "ISBN | Title | Qty | Price",
+                Starter + " | Starter Guide for Windows 10 Enterprise | 3 | 194.85" }, App.Rows(output, "dgSale"));
+            Assert.Equal("No more inventory", App.Last(output, "txtbStatus"));
+        }
+
+        [Fact]
+        public void Sale_RefusesABookWhoseLastCopiesWerePrinted()
+        {
+            string home = Inventory.NewHome();
+            // Six scans of the Starter book stop at its five copies, and the receipt charges
+            // 5 × 64.95 = 324.75 for them. Going to exactly 0 is not below zero, so the stock is
+            // taken off.
+            var input = new[] { "pick 1" }.Concat(Enumerable.Repeat("scan " + Starter, 6))
+                .Concat(new[] { "click btnPrintReceipt", "pick 1" }).ToList();
+            string output = Run(home, input.ToArray());
+            string[] receipt = Receipts(output).Single();
+            Assert.Equal(new[] { "Starter Guide for Windows 10 Enterprise", Starter + "  QTY: 5  324.75", "",
+                "Sales Total:           $ 324.75" }, receipt.Skip(5).Take(4));
+            Assert.Equal(0, Inventory.Qty(home, Starter));
+            output = Run(home, "scan " + Starter);
+            Assert.Equal("No inventory", App.Last(output, "txtbStatus"));
+            Assert.Single(App.Rows(output, "dgSale"));
+        }
+
+        [Fact]
+        public void Sale_RemoveNeverGoesBelowZero_NorAddsABookNotInTheSale()
+        {
+            // One handbook, then in remove mode two handbook scans and one Starter scan: the line
+            // stops at 0 and leaves the grid, and the Starter book gets no line.
+            string output = Run(Inventory.NewHome(), "pick 1", "scan " + Handbook, "click rbRemove",
+                "scan " + Handbook, "scan " + Handbook, "scan " + Starter);
+            Assert.Single(App.Rows(output, "dgSale"));
+            Assert.Equal("0.00", App.Last(output, "txtSaleTotal"));
+        }
+
+        [Fact]
         public void GetWeight_ShowsTheScalesWeight()
         {
             using var scale = new ScaleStandIn("2.50");
@@ -103,6 +169,8 @@
             string home = Inventory.NewHome();
             string output = Run(home, "pick 1", "scan " + Java, "scan " + Java, "scan " + Handbook, "click btnPrintReceipt", "pick 1", "click btnPosReset");
             string[] receipt = Printed(output);
+            // One print gives one receipt; btnPosReset prints nothing more.
+            Assert.Single(Receipts(output));
             Assert.Equal("             ACME Bookstore", receipt[0]);
             Assert.StartsWith("Date: ", receipt[3]);
             // From index 5 the receipt holds each book's title, then its barcode, quantity and
@@ -121,6 +189,20 @@
         }
 
         [Fact]
+        public void PrintReceipt_AfterRemovingCopies_ChargesAndTakesOffOnlyWhatIsLeft()
+        {
+            string home = Inventory.NewHome();
+            // Three Java scans, then one in remove mode, leave a line of 2 at 2 × 99.95 = 199.90.
+            string output = Run(home, "pick 1", "scan " + Java, "scan " + Java, "scan " + Java,
+                "click rbRemove", "scan " + Java, "click btnPrintReceipt", "pick 1");
+            string[] receipt = Receipts(output).Single();
+            Assert.Equal(new[] { "Java and Eclipse for Computer Science", Java + "  QTY: 2  199.90", "",
+                "Sales Total:           $ 199.90" }, receipt.Skip(5).Take(4));
+            // Only the two copies on the line come off the stock: 20 − 2 = 18, not 17.
+            Assert.Equal(18, Inventory.Qty(home, Java));
+        }
+
+        [Fact]
         public void PrintReceipt_LeavesAStockThatWouldGoBelowZero()
         {
             string home = Inventory.NewHome();
@@ -132,7 +214,9 @@
             Inventory.SetQty(home, Starter, 1);
             app.Send("click btnPrintReceipt");
             app.Send("pick 1");
-            app.Close();
+            string output = app.Close();
+            // The print ran once, so the stock checks below follow from it.
+            Assert.Single(Receipts(output));
             // A stock of 1 would go to −1, so that line is left at 1, while the handbook line is
             // still taken off.
             Assert.Equal(1, Inventory.Qty(home, Starter));
